When an explorer tree level is reloaded, nodes that are already there stay where they are and only new ones are placed by position. A level that shows A, B, C and is reloaded with B, D ends up as D, B, so a document list meant to be alphabetical can drift out of order.

Callers should be able to ask for a reloaded level to end up in exactly the order of its items, for all documents, open documents and compound levels at every depth. Kept nodes must still be reused, and callers that do not ask must see today's behaviour.

LoadLevel takes an existing children collection and a fresh sequence of items, and matches the two by display text. Its own summary spells out the catch: a reused node is not moved, so the final order can differ from what getItems delivers. That is tolerable for a helper that promises only the right set of nodes, but LoadDocuments and LoadOpenDocuments both go to the trouble of sorting by file name in the getItems they pass to it, and that effort is partly lost on a second load.

The cause is that positions are counted over the items while the collection still holds nodes that are about to disappear. With children [A,B,C] and items [B,D], B is matched at its old place, D goes in at index 1 and gives [A,D,B,C], and only then do A and C leave. The result is [D,B]. Each step is reasonable alone, but nothing afterwards checks the result against the item order.

I want this to be an option that is off by default, not a correction for everyone. Definitions calls both document loaders, and Canvases calls those plus TraverseCompounds with explicit positional arguments up to the null for addChildren. An optional boolean at the end of each parameter list leaves all those calls compiling with the same meaning. Moving nodes is also something a bound tree control can notice, so each explorer should choose it deliberately.

The simplest alternative is to clear the collection and fill it again. That gives the right order at once, but it throws away the nodes, and keeping them is the whole point of matching by text. A recreated node would probably lose its expansion state and whatever a handler has attached to it. So the ordering has to work on the node objects that are already in the collection, and ObservableCollection offers Move for exactly that.

A second alternative is to move each reused node to its item index inside the main loop. It reaches the correct order too, but it does needless work while leftovers are still present. For children [A,B,C] and items [B,C] it would move B to 0 and C to 1, and then remove A, although removing A alone is enough. Every such move raises a collection change, so I prefer to order the level after the leftovers are gone.

The loop therefore records each node, new or reused, in a list called orderedNodes as it goes. Once the leftovers are removed, a small private helper walks that list and compares each position in children with the node that belongs there. If it is the same object, nothing happens; otherwise the node is found with IndexOf and moved to that index. For [A,B,C] with [B,D] the level is [D,B] at that point, the helper moves B to 0, and the result is [B,D].

A plain reordering shows the difference even more directly. Take children [A,B] and items [B,A], which can happen when a caller turns sortByText off and the elements change places. Today both nodes are reused, neither is moved, and the level stays [A,B]. With the option on, index 0 expects B, finds A, and moves B there, which gives [B,A]; index 1 then already matches. Both node objects are the ones that were there before.

The indexing is safe because of what the two lists contain at that moment. Every node that was in children is either matched, and so recorded, or left over, and so removed; every new node is recorded too. So children holds the same nodes as orderedNodes in some order, and positions before the current index are already settled. Two items with equal text are no problem, since each has its own node and the helper compares objects, not texts. This does assume that configureNode does not itself alter the level being loaded, which probably holds but is worth checking.

For compounds the option has to travel downward. TraverseCompounds gives each node a LoadChildrenAction that calls TraverseCompounds again, so passing the flag only to the LoadLevel call at the top would order the first level and leave the deeper ones as they are. I pass it both to LoadLevel and into the recursive call. The order it follows is whatever the level's enumeration yields, including anything addChildren puts in, so it does not depend on sortByText being on.

There are some limits I accept. The helper does not look for the smallest number of moves: if a level stands as [C,A,B] and should be [A,B,C], it moves A and then B, where moving C to the end would do. Explorer levels are probably small enough for that, and a smarter algorithm would be harder to read. Also, configureNode runs before the ordering step, so a handler that looks up a node's position would see a provisional one.

The comments need care, because the LoadLevel summary currently states without condition that reused nodes are not moved. That stays true only when the option is off, so I reword it and continue the same example to [B,D]. The file header gets a short mention, and the two document loaders and TraverseCompounds get summaries that say when the option is useful, since a caller meets those methods first and not LoadLevel.

A test should pin down both modes on the same data. With children [A,B,C] and items [B,D], the default must still give [D,B], and the option must give [B,D] with B being the same object as before. The case with items [B,C] should raise no Move change at all, and [A,B] with [B,A] should raise exactly one. For TraverseCompounds, a test should reload a nested level through its LoadChildrenAction after a change in the model, and check that the order follows the items there as well.

@@ -2,7 +2,8 @@
  * Shared helpers that fill explorer tree view-model collections from model data. LoadDocuments and
  * LoadOpenDocuments feed a sorted document list into LoadLevel, which reconciles an existing
  * children collection with fresh items by matching on display text, so nodes already present are
- * reused instead of recreated. TraverseCompounds builds one level with LoadLevel and gives each
+ * reused instead of recreated, and on request puts the level into the order of the fresh items.
+ * TraverseCompounds builds one level with LoadLevel and gives each
  * node a LoadChildrenAction that calls TraverseCompounds again for that element, so deeper levels
  * are built only when requested. GetChildren and GetCompoundChildren pick each level's items, and
  * GetModelName supplies display text for model elements.
@@ -19,42 +20,61 @@
 {
     public static class General
     {
+        /// <summary>
+        /// Fills the tree with the documents of the solution. Nodes kept from an earlier load are
+        /// not moved by default, so the file name order can break on a reload; set matchItemOrder
+        /// to have the tree follow it every time.
+        /// </summary>
         public static void LoadDocuments(
           VL.Model.Solution solution,
           ExplorerTreeViewModel tree,
-          Action<VL.Model.Document, TreeNodeViewModel> configureNode)
+          Action<VL.Model.Document, TreeNodeViewModel> configureNode,
+          bool matchItemOrder = false)
         {
             // Documents are sorted case-insensitively by file name, matched by file name, and
             // every one is marked as having children.
             LoadLevel<VL.Model.Document>(tree.Children, (Func<IEnumerable<VL.Model.Document>>)
-                (() => solution.Documents.OrderBy<VL.Model.Document, string>((Func<VL.Model.Document, string>)(d => d.FileName), (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<VL.Model.Document, string>)(d => d.FileName), (Func<VL.Model.Document, bool>)(d => true), configureNode);
-        }
-
+                (() => solution.Documents.OrderBy<VL.Model.Document, string>((Func<VL.Model.Document, string>)(d => d.FileName), (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<VL.Model.Document, string>)(d => d.FileName), (Func<VL.Model.Document, bool>)(d => true), configureNode, matchItemOrder);
+        }
+
+        /// <summary>
+        /// Fills the tree with the documents that have an open patch. Set matchItemOrder to keep
+        /// the tree sorted by file name while documents are opened and closed between loads.
+        /// </summary>
         public static void LoadOpenDocuments(
           VL.Model.Solution solution,
           EditorControl patchEditor,
           ExplorerTreeViewModel tree,
-          Action<VL.Model.Document, TreeNodeViewModel> configureNode)
+          Action<VL.Model.Document, TreeNodeViewModel> configureNode,
+          bool matchItemOrder = false)
         {
             // Each open patch maps to its document; duplicates by identity are removed, so several
             // open patches of one document give a single entry.
-            LoadLevel<VL.Model.Document>(tree.Children, (Func<IEnumerable<VL.Model.Document>>)(() => patchEditor.OpenPatches.Select<VL.Model.Canvas, VL.Model.Document>((Func<VL.Model.Canvas, VL.Model.Document>)(c => ((VL.Model.Element)c).Document)).Distinct<VL.Model.Document>((IEqualityComparer<VL.Model.Document>)Comparers.ByIdentity).OrderBy<VL.Model.Document, string>((Func<VL.Model.Document, string>)(d => d.FileName), (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<VL.Model.Document, string>)(d => d.FileName), (Func<VL.Model.Document, bool>)(d => true), configureNode);
+            LoadLevel<VL.Model.Document>(tree.Children, (Func<IEnumerable<VL.Model.Document>>)(() => patchEditor.OpenPatches.Select<VL.Model.Canvas, VL.Model.Document>((Func<VL.Model.Canvas, VL.Model.Document>)(c => ((VL.Model.Element)c).Document)).Distinct<VL.Model.Document>((IEqualityComparer<VL.Model.Document>)Comparers.ByIdentity).OrderBy<VL.Model.Document, string>((Func<VL.Model.Document, string>)(d => d.FileName), (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<VL.Model.Document, string>)(d => d.FileName), (Func<VL.Model.Document, bool>)(d => true), configureNode, matchItemOrder);
         }
 
         /// <summary>
         /// Reconciles children with getItems by text. Example: children [A,B,C], items [B,D]: B is
         /// reused in place, D is new and inserted at index 1, giving [A,D,B,C], then leftovers A
-        /// and C are removed, leaving [D,B]. Reused nodes are not moved, so the final order can
-        /// differ from getItems.
-        /// </summary>
+        /// and C are removed, leaving [D,B]. By default reused nodes are not moved, so the final
+        /// order can differ from getItems. With matchItemOrder a last step moves B in front of D,
+        /// giving [B,D].
+        /// </summary>
+        /// <param name="matchItemOrder">
+        /// True to leave the children in exactly the order of getItems, moving reused nodes where
+        /// needed; false to leave reused nodes where they are.
+        /// </param>
         public static void LoadLevel<T>(
           this ObservableCollection<TreeNodeViewModel> children,
           Func<IEnumerable<T>> getItems,
           Func<T, string> getText,
           Func<T, bool> hasChildren,
-          Action<T, TreeNodeViewModel> configureNode)
+          Action<T, TreeNodeViewModel> configureNode,
+          bool matchItemOrder = false)
         {
             List<TreeNodeViewModel> list = children.ToList<TreeNodeViewModel>();
+            // The node of every item, new or reused, in the order of getItems.
+            List<TreeNodeViewModel> orderedNodes = new List<TreeNodeViewModel>();
             int num = 0;
             foreach (T obj in getItems())
             {
@@ -96,13 +116,40 @@
                 // Runs for new and reused nodes alike, so handlers always refer to the item just
                 // stored in Tag.
                 configureNode(obj, treeNodeViewModel);
+                orderedNodes.Add(treeNodeViewModel);
                 ++num;
             }
             // Nodes not matched by any item are removed from the tree.
             foreach (TreeNodeViewModel tt in list)
                 children.Remove(tt);
-        }
-
+            // Done after the removal, so a leftover node never causes the others to be moved.
+            if (matchItemOrder)
+                MoveIntoOrder(children, orderedNodes);
+        }
+
+        /// <summary>
+        /// Rearranges children to follow orderedNodes, which must hold the same nodes. Nodes that
+        /// are already in place are not touched, so an ordered level raises no change events.
+        /// </summary>
+        private static void MoveIntoOrder(
+          ObservableCollection<TreeNodeViewModel> children,
+          List<TreeNodeViewModel> orderedNodes)
+        {
+            for (int index = 0; index < orderedNodes.Count; ++index)
+            {
+                TreeNodeViewModel node = orderedNodes[index];
+                // Everything before index is settled, so a misplaced node is always further back.
+                if (!object.ReferenceEquals(children[index], node))
+                    children.Move(children.IndexOf(node), index);
+            }
+        }
+
+        /// <summary>
+        /// Fills children with the elements below parent and prepares each node to load its own
+        /// level on request. With matchItemOrder every level, at any depth, follows the order of
+        /// its elements after a reload, whether that comes from sortByText, the model or
+        /// addChildren.
+        /// </summary>
         public static void TraverseCompounds<T>(
           ObservableCollection<TreeNodeViewModel> children,
           T parent,
@@ -111,7 +158,8 @@
           EditorControl patchEditor,
           Action<T, TreeNodeViewModel, EditorControl> configureNode,
           bool sortByText = true,
-          Func<T, IEnumerable<T>, IEnumerable<T>> addChildren = null)
+          Func<T, IEnumerable<T>, IEnumerable<T>> addChildren = null,
+          bool matchItemOrder = false)
           where T : class
         {
             // One closure used both for this level's items and for each child's hasChildren test,
@@ -121,11 +169,11 @@
             // that whole list before Any returns.
             children.LoadLevel<T>((Func<IEnumerable<T>>)(() => enumerateChildren(parent)), getText, (Func<T, bool>)(child => enumerateChildren(child).Any<T>()), (Action<T, TreeNodeViewModel>)((e, n) =>
            {
-               // Recurses with identical callbacks, so every level below is built the same way
-               // when its LoadChildrenAction runs.
-               n.LoadChildrenAction = (Action<ObservableCollection<TreeNodeViewModel>>)(childrenCollection => General.TraverseCompounds<T>(childrenCollection, e, condition, getText, patchEditor, configureNode, sortByText, addChildren));
+               // Recurses with identical callbacks and options, so every level below is built the
+               // same way when its LoadChildrenAction runs.
+               n.LoadChildrenAction = (Action<ObservableCollection<TreeNodeViewModel>>)(childrenCollection => General.TraverseCompounds<T>(childrenCollection, e, condition, getText, patchEditor, configureNode, sortByText, addChildren, matchItemOrder));
                configureNode(e, n, patchEditor);
-           }));
+           }), matchItemOrder);
         }
 
         private static IEnumerable<T> GetChildren<T>(
